A SourceSiteCollection refuses null sites and duplicates when sites are added one at a time, but adding several at once with AddRange skips those checks. A virtual site can therefore end up with the same source site twice, or with a null entry, and nobody is told. Adding a sequence should follow the same rules as Add, including for duplicates within the sequence itself. If any site is refused, the collection should stay as it was. Add itself must behave as it does today.

The header comment states what this collection is for: it holds the source sites of one virtual site and rejects null entries and duplicates, where a duplicate is a site with the same site and station IDs whatever its mappings. Add enforces that before it calls base.Add. AddRange is not hidden, so a call to it goes straight to List, which accepts null elements and repeated elements silently. IVirtualSite exposes the collection as the SourceSites property, so any holder of a virtual site can reach AddRange. VirtualSite itself fills its collection through Add.

The need is for a bulk operation that obeys the collection's own rule. I hide AddRange with `new`, because that is how Add is already done and because List's AddRange is not virtual. The known limit stays: code that holds the instance as a List<SourceSite> still gets the unchecked method. Switching the base class to Collection<T> would close that hole, but it would break any code that relies on the type being a List, so it is too large a step for this need.

The simplest body would loop over the sequence and call Add for each element. Its weakness is a partial result: if the third site is refused, the first two are already in, and the caller cannot easily retry. I prefer to validate the whole sequence first and append only at the end. For that I move the checks from Add into a private method, EnsureCanAdd, which both methods call. Its parameter is still called item, so the exceptions from Add keep their types, messages and parameter name.

Checking each element against the current collection is not enough, because two equal sites in the same sequence would both pass. So the accepted sites go into a temporary SourceSiteCollection through its own Add, which refuses the second one. The temporary collection is then passed to base.AddRange in a single call, and the order of the sequence is kept.

Take a collection that already holds site 1, station 2, and a sequence with site 3, station 4 followed by site 1, station 2. Today AddRange leaves three entries, two of them for the same station. With the change, the second element raises an ArgumentException and the collection still has one entry. Now take an empty collection and a sequence with site 1, station 2 twice, each with different mappings. Today the count becomes 2. With the change, the temporary collection refuses the second element and the count stays 0.

Some edges follow from this. A null sequence already raises ArgumentNullException in List, and it still does, but the message now comes from Resources.NullValueNotAllowed. An empty sequence adds nothing. Passing a non-empty collection to its own AddRange doubles it today, and it is now refused as duplicates, which the rule demands. Each element costs two linear searches, which is probably fine for the number of sources behind one virtual site. Callers compiled against the old assembly keep binding to List's method until they are rebuilt. The Insert methods and assignment by index remain unchecked, so I say so in the header comment instead of letting it suggest full protection.

Tests should pin down that a valid sequence is appended in order, and that a null element, a duplicate of an existing site and a duplicate inside the sequence each throw and leave the count and contents untouched. The refused element should come after an accepted one in those cases, since only then would a partial addition show. A further test should confirm that Add still raises ArgumentNullException for null and ArgumentException for a duplicate, both with the parameter name item. Whether any existing caller uses AddRange with repeated sites on purpose still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the source sites of one virtual site and rejects null entries and duplicates, where a
- * duplicate is any site with the same site and station IDs whatever its mappings. Add and Contains
- * are hidden with `new` rather than overridden, so the checks run only when the instance is used
- * through the SourceSiteCollection type. IndexOf and indexing come unchanged from List.
+ * duplicate is any site with the same site and station IDs whatever its mappings. Add, AddRange
+ * and Contains are hidden with `new` rather than overridden, so the checks run only when the
+ * instance is used through the SourceSiteCollection type. IndexOf, indexing and the Insert methods
+ * come unchanged from List, so inserting or assigning by index is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Telnetix.Device.DataCollection
 {
     /// <summary>
-    /// A list containing <see cref="SourceSite"/> instances.
+    /// A list containing <see cref="SourceSite"/> instances. Adding sites, one at a time or as a
+    /// sequence, refuses null entries and duplicates.
     /// </summary>
     public class SourceSiteCollection : List<SourceSite>
     {
@@ -24,6 +26,39 @@
         /// <exception cref="ArgumentException">item already exists in this collection.</exception>
         new public void Add(SourceSite item)
         {
+            EnsureCanAdd(item);
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds all sites of a sequence in order. If any of them is refused, none is added.
+        /// </summary>
+        /// <param name="collection">The sites to add.</param>
+        /// <exception cref="ArgumentNullException">The sequence or one of its sites is null.</exception>
+        /// <exception cref="ArgumentException">A site already exists in this collection or occurs
+        /// more than once in the sequence.</exception>
+        new public void AddRange(IEnumerable<SourceSite> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection), Resources.NullValueNotAllowed);
+            }
+            // Gathered separately first, so a refused site leaves this collection untouched. The
+            // Add of the temporary collection catches duplicates within the sequence.
+            SourceSiteCollection accepted = new SourceSiteCollection();
+            foreach (SourceSite item in collection)
+            {
+                EnsureCanAdd(item);
+                accepted.Add(item);
+            }
+            base.AddRange(accepted);
+        }
+
+        /// <summary>
+        /// Throws if the specified site is null or already in this collection.
+        /// </summary>
+        private void EnsureCanAdd(SourceSite item)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item), Resources.NullValueNotAllowed);
@@ -34,7 +69,6 @@
             {
                 throw new ArgumentException(Resources.CannotAddSameSite, nameof(item));
             }
-            base.Add(item);
         }
 
         /// <summary>
